The face-tracking tests repeat themselves in ways that make them easy to break. The position pairs [0.5,0.5,1.0] and [0.6,0.4,1.1] are written once in the First and Second packets and again by hand in the gaze dead-zone test. The rotation-packet builder only works if the caller remembers a trailing comma. Both gaze-camera tests also repeat the same four zero-smoothing settings and warm-up frame. I want the tests to share these pieces. The pos step they assert stays the same, and no check changes or loosens.

The test class builds its datagrams from string constants and a small builder. First and Second are full JSON literals, each with a pos array inlined. Yaw takes an optional pos string that is spliced verbatim between "hasFace":true, and "m44". That only forms valid JSON if the caller includes the separating comma, and the comment inside Yaw says so. The dead-zone test does exactly that: it passes "\"pos\":[0.5,0.5,1.0]," and "\"pos\":[0.6,0.4,1.1],", copying the two pos arrays already written into First and Second and adding the comma by hand.

So the same two positions live in four literals. The dead-zone test's comment and expected position (-0.2, 1.2, 2.2) rely on the step (0.1, -0.1, 0.1) between them, just as the head test's expectation (-0.04, 1.04, 0.06) does. If someone edits one pair and not the other, the two tests quietly measure different steps. Nothing in the code ties them together. The trailing-comma rule is a trap of its own. If a caller forgets the comma, Yaw produces a datagram the consumers drop as malformed, and the test then fails for a reason unrelated to what it checks.

My plan is to pull the two pos fields out as constants, FirstPos and SecondPos, and build First and Second from them by concatenation. Concatenating string constants is still a constant expression, so First and Second stay const and every existing use keeps working. Their text comes out character for character as before: "{\"hasFace\":true," + "\"pos\":[0.5,0.5,1.0]" + "}" is the same literal that stands there now.

Yaw then takes the bare field and supplies the comma itself. I am changing its default from "" to null and computing a prefix that is empty for null and pos plus "," otherwise. I considered keeping "" as the sentinel, but null says "no field" more plainly. An empty pos also should not quietly produce a dangling comma. The interpolated string keeps its invariant formatting and only swaps {pos} for {prefix}. I am rewriting the comment about the trailing comma, because that comment would otherwise become false.

Two examples. For Yaw(70f), pos is null, the prefix is empty, and the packet starts {"hasFace":true,"m44":[ exactly as it does today. For Yaw(0.3f, SecondPos), the prefix is "pos":[0.6,0.4,1.1], with the comma. The packet therefore begins {"hasFace":true,"pos":[0.6,0.4,1.1],"m44":[, which is the same text the test builds today from its hand-written literal. The datagrams every test sends are unchanged, so every assertion keeps its exact meaning.

The second duplication is the gaze-camera setup. Both gaze tests call Add<FaceGazeCameraController> with positionSmooth, positionFastSmooth, rotationSmooth and rotationFastSmooth all at 0f, then run Frames(1). I am moving that into an instance helper, Gaze, that takes the target transform and returns the controller. It has to be an instance method because Add and Frames come from SceneTest, probably as instance members, since the tests call them unqualified. The helper calls Add with the same tuple literals the tests use now, so I do not depend on the parameter type Add declares. I am leaving the head tracker and rotation follower alone. They each pass a single setting, and folding them in would add indirection for little gain.

The tests have to change to match. GazeCameraTurnsWithinItsLimits and GazeCameraDeadZoneAndPosition each drop their three setup lines for a call to Gaze(target). The dead-zone test passes FirstPos and SecondPos to Yaw instead of its comma-terminated copies. The comment in that test about the pos step still holds because the values are the same. The header comment on the new constants states the step once for all tests that rely on it.

Nothing about ports, expected values or tolerances moves. Each Deliver keeps its 5052 and every Near and Assert.Equal keeps its numbers, so no check is loosened. Yaw is private to this class and its only callers are the three gaze and follower tests, and only the dead-zone test's calls need changing. If a later test needs a third face position, it should add another pos constant rather than a new inline literal.

@@ -10,17 +10,30 @@
 
 public class FaceTrackingTest : SceneTest
 {
-    const string First = "{\"hasFace\":true,\"pos\":[0.5,0.5,1.0]}";
-    const string Second = "{\"hasFace\":true,\"pos\":[0.6,0.4,1.1]}";
+    // The two face positions the position tests step between: pos moves by (0.1, -0.1, 0.1).
+    const string FirstPos = "\"pos\":[0.5,0.5,1.0]";
+    const string SecondPos = "\"pos\":[0.6,0.4,1.1]";
+    const string First = "{\"hasFace\":true," + FirstPos + "}";
+    const string Second = "{\"hasFace\":true," + SecondPos + "}";
+
+    /// <summary>Adds a gaze camera with every smoothing at 0 and runs the frame that starts it.</summary>
+    FaceGazeCameraController Gaze(Transform target)
+    {
+        var gaze = Add<FaceGazeCameraController>(target.gameObject,
+            ("positionSmooth", 0f), ("positionFastSmooth", 0f), ("rotationSmooth", 0f), ("rotationFastSmooth", 0f));
+        Frames(1);
+        return gaze;
+    }
 
     /// <summary>A face packet whose m44 is the row-major matrix of Quaternion.Euler(0, degrees, 0).</summary>
-    static string Yaw(float degrees, string pos = "")
+    static string Yaw(float degrees, string pos = null)
     {
         // Row-major rotation about y: row one is (c, 0, s), row three (-s, 0, c). Invariant
-        // formatting keeps a dot as the decimal point; pos, when given, must end with a comma
-        // because it is pasted in before m44.
+        // formatting keeps a dot as the decimal point; pos, when given, is a bare pos field such
+        // as FirstPos and is pasted in before m44 together with its separating comma.
         float c = System.MathF.Cos(degrees * Mathf.Deg2Rad), s = System.MathF.Sin(degrees * Mathf.Deg2Rad);
-        return System.FormattableString.Invariant($"{{\"hasFace\":true,{pos}\"m44\":[{c},0,{s},0, 0,1,0,0, {-s},0,{c},0, 0,0,0,1]}}");
+        string prefix = pos == null ? "" : pos + ",";
+        return System.FormattableString.Invariant($"{{\"hasFace\":true,{prefix}\"m44\":[{c},0,{s},0, 0,1,0,0, {-s},0,{c},0, 0,0,0,1]}}");
     }
 
     static Transform Target(Vector3 position, float yaw = 0f)
@@ -92,9 +105,7 @@
     public void GazeCameraTurnsWithinItsLimits()
     {
         var target = Target(Vector3.zero);
-        var gaze = Add<FaceGazeCameraController>(target.gameObject,
-            ("positionSmooth", 0f), ("positionFastSmooth", 0f), ("rotationSmooth", 0f), ("rotationFastSmooth", 0f));
-        Frames(1);
+        var gaze = Gaze(target);
         Deliver(gaze, 5052, Yaw(0f));
         Deliver(gaze, 5052, Yaw(70f));
         // A 70-degree face turn is expected to stop at the 60-degree limit.
@@ -105,11 +116,9 @@
     public void GazeCameraDeadZoneAndPosition()
     {
         var target = Target(new Vector3(0f, 1f, 0f));
-        var gaze = Add<FaceGazeCameraController>(target.gameObject,
-            ("positionSmooth", 0f), ("positionFastSmooth", 0f), ("rotationSmooth", 0f), ("rotationFastSmooth", 0f));
-        Frames(1);
-        Deliver(gaze, 5052, Yaw(0f, "\"pos\":[0.5,0.5,1.0],"));
-        Deliver(gaze, 5052, Yaw(0.3f, "\"pos\":[0.6,0.4,1.1],"));
+        var gaze = Gaze(target);
+        Deliver(gaze, 5052, Yaw(0f, FirstPos));
+        Deliver(gaze, 5052, Yaw(0.3f, SecondPos));
 
         // The 0.3-degree turn is inside the dead zone and leaves the rotation at identity, while
         // the pos step (0.1, -0.1, 0.1) still moves the target from (0, 1, 0) to (-0.2, 1.2, 2.2).
